The plain-text validity range for an alert does not tell an alert that has yet to begin from one already in force. With both times known and the end under a day away, it counts down to the end even if the start is still ahead. With only a start time, it says "Starting" long after that moment. Readers should see when an upcoming alert begins, and that a begun one is ongoing.

BuildStartEndString compares the end time with the clock but never the start time. When both bounds are present and less than a day is left, the second line always states what remains until the end, so an alert that begins this afternoon already reads as if it were running. When only a start is given, the text is "Starting … until further notice" whatever the clock says, and the comment there admits that a past start still gets that wording. Avalanche, NWS event and special statement view models put this string into their start/end text, so the misleading phrase probably goes straight to the screen.

The missing piece is one comparison of the start with the current time in each of the two branches that have a start. In the two-bound branch I want it only in the under-a-day part. With a day or more left the text is just the range, which claims nothing about remaining time, so it can stay as it is. A start still ahead gets the same range line followed by "Starts in …", and once the start has passed the existing remaining-time conditions decide exactly as before. In the start-only branch a future start keeps its present sentence, while a start that has been reached becomes "Ongoing since … until further notice". I considered a separate status value for callers to combine, but they take one finished string, so the wording belongs here and the signature need not move.

Take a clock at 9:00 AM on 6/12, a start at 12:20 PM and an end at 3:30 PM the same day. Today the second line is "6 hr 30 min remaining", which hides that nothing is in force for over three hours. Afterwards it is "Starts in 3 hr 20 min" under the same range. For a lone start of 6/10 8:00 AM, read on 6/12, today's text begins "Starting 6/10 8:00 AM"; afterwards it begins "Ongoing since 6/10 8:00 AM".

The wait needs its own small formatter. It leaves out the minutes when they are zero and the hours when there are none, and it counts total hours rather than the Hours component, so malformed data whose start lies beyond its end cannot lose whole days. In the last minute before the start it says "0 min", since the minutes are truncated; I accept that rather than invent another phrase. A start exactly equal to the clock counts as begun in both branches. The two comments describing the old behaviour have to be corrected along with the code.

Tests should pin a future start with an end under a day away, a past start with the same kind of end to show that the remaining text survives, and a lone start on each side of the clock. A start a few hours and some odd minutes ahead needs a little slack, because the method reads the clock itself. Any existing assertion that expects "Starting" for a past start would have to change, which still has to be checked.

@@ -218,8 +218,9 @@
 
             string str;
             // With a day or more left, only the range is shown. Under a day, a second line shows
-            // what remains: 1 h 30 min gives "1 hr 30 min remaining", 2 h 1 min fails Minutes > 1
-            // and gives "2 hr remaining", and 45 min gives "45 min remaining".
+            // the wait until a start that is still ahead, or else what remains: 1 h 30 min gives
+            // "1 hr 30 min remaining", 2 h 1 min fails Minutes > 1 and gives "2 hr remaining", and
+            // 45 min gives "45 min remaining".
             if (timeSpan.Days >= 1)
             {
                 str = String.Format("Valid From {0} To {1} {2}", dt.Value.ToString("M/dd h:mm tt"),
@@ -227,7 +228,12 @@
             }
             else
             {
-                if (timeSpan.Hours >= 1 && timeSpan.Minutes > 1)
+                var untilStart = dt.Value - DateTime.Now.ToLocalTime();
+                if (untilStart > TimeSpan.Zero)
+                {
+                    str = $"Valid From {dt.Value:M/dd h:mm tt} To {dt2.Value:M/dd h:mm tt} {tzAbbreviation}\nStarts in {FormatWait(untilStart)}";
+                }
+                else if (timeSpan.Hours >= 1 && timeSpan.Minutes > 1)
                 {
                     str = $"Valid From {dt.Value:M/dd h:mm tt} To {dt2.Value:M/dd h:mm tt} {tzAbbreviation}\n{timeSpan.Hours} hr {timeSpan.Minutes} min remaining";
                 }
@@ -270,14 +276,33 @@
         }
         else if (dt.HasValue)
         {
-            // With only a start there is no expiry check, so a past start is still shown as
-            // "Starting".
+            // With only a start there is no expiry check; a start that has been reached is shown
+            // as ongoing since then.
+            if (dt <= DateTime.Now.ToLocalTime())
+            {
+                return $"Ongoing since {dt.Value.ToString("M/dd h:mm tt")} {tzAbbreviation} until further notice";
+            }
+
             return $"Starting {dt.Value.ToString("M/dd h:mm tt")} {tzAbbreviation} until further notice";
         }
         else
         {
             return "Ongoing";
         }
+    }
+
+    /// <summary>
+    /// Formats a positive wait as "3 hr 20 min", "3 hr" or "20 min"; seconds are dropped.
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var hours = (int)wait.TotalHours;
+        if (hours <= 0)
+        {
+            return $"{wait.Minutes} min";
+        }
+
+        return wait.Minutes > 0 ? $"{hours} hr {wait.Minutes} min" : $"{hours} hr";
     }
 
     /// <summary>
